A game can lose its default gift overlay groups for good. If the first seeding runs while none of the game's items fits any default group, no group is created, yet the game is still marked as seeded. Matching items added later then never get their groups. Such a game should keep its profiles as they were and remain open to seeding until a default group can actually be created.

The loop goes through the default definitions for the game, collects the ids of the items each group accepts, and writes a "display_" profile only when there is at least one id. What follows does not look at the outcome. The "all" profile receives DefaultGroupsVersion 1 whether the loop wrote two groups or none, and the comment there says so outright. The header explains what that stamp means: later calls leave the profiles unchanged. So a run that achieved nothing uses up the only chance the game has.

This needs a game whose groups do not cover every possible item. boy-vs-girl is probably the clearest case, since its groups go by effect id prefix and an item such as "center_x" belongs to neither side. With that as the only item, the present code finds two empty id arrays, writes no "display_" profile and still returns "all" at version 1. If an item with a "left_" effect id is added afterwards, the next call sees the stamp and adds nothing. With the new code the first call returns the copied profiles with "all" untouched, and the second call writes the group that accepts the "left_" item and stamps "all" then.

I record inside the loop whether a profile was written and return before the stamp if none was. This fits the line just above, where a game without definitions also returns its profiles unstamped. I considered a catch-all group for items nobody claims, but that would put a new group on screen for games that seed properly today, which is a product decision and not a repair. Checking beforehand whether any item fits any group would also work, but it would run every predicate over the items a second time to learn something the loop already knows.

One side effect is visible to callers. The stamping step also turns a null colour into white and a "legacy" arrangement into "grid". When no group matches, those conversions no longer happen, and "all" comes back as it went in. I think that is right, because they belong to the move to default groups and that move has not taken place. A partial match behaves as before: one non-empty group is enough to stamp, so a group that was empty at that moment is not added later. The signature stays the same, so the overlay groups editor, which passes its slug, profiles and items to Seed, needs no change. Until something matches, each call simply repeats a cheap pass over the items.

A test should seed boy-vs-girl with only "center_x" and check that no "display_" key appears and that "all" is neither stamped nor converted. It should then feed that result back in with a "left_" item added and expect one group and version 1. A second case with a single matching group should confirm that a partial match is still stamped. The header comment also has to change, because it presents the stamp as unconditional.

@@ -2,8 +2,10 @@
  * Builds per-game default display groups for the gift overlay and seeds them into a game's overlay
  * profile dictionary. ForGame turns a game slug into group definitions, each with a key, title,
  * colour and predicate over items. Seed applies those predicates to the game's items and writes
- * one "display_" profile per non-empty group. It then stamps the "all" profile with
- * DefaultGroupsVersion 1, so later calls leave the profiles unchanged.
+ * one "display_" profile per non-empty group. Once a group has been written, or when display
+ * groups already exist, it stamps the "all" profile with DefaultGroupsVersion 1, so later calls
+ * leave the profiles unchanged. When no group matches any item, nothing is stamped and a later
+ * call can still seed.
  */
 namespace BelbeFen;
 
@@ -100,18 +102,25 @@
         var defaults = ForGame(slug);
         // Unknown games are also left unstamped.
         if (defaults.Length == 0) return profiles;
+        var seeded = false;
         foreach (var group in defaults)
         {
             // Duplicate ids are removed. A group that matches nothing gets no profile, so a game
             // may receive fewer groups than ForGame defines.
             var ids = items.Where(group.Includes).Select(i => i.Id).Distinct().ToArray();
-            if (ids.Length > 0) profiles["display_" + group.Key] = GiftOverlayOptions.Default with
+            if (ids.Length == 0) continue;
+            profiles["display_" + group.Key] = GiftOverlayOptions.Default with
             {
                 Title = L.T(group.Title), Color = group.Color, ItemIds = ids, Arrangement = "row", DefaultGroupsVersion = 1
             };
+            seeded = true;
         }
-        // "all" is stamped even when no group matched any item. A null colour becomes white, and a
-        // "legacy" arrangement becomes "grid".
+        // When no group matched any item (for example only "center_x" in boy-vs-girl), "all" is
+        // left as it was, the same as with no items at all. Stamping here would keep the groups
+        // from ever being added once matching items exist.
+        if (!seeded) return profiles;
+        // One written group is enough to stamp "all". A null colour becomes white, and a "legacy"
+        // arrangement becomes "grid".
         profiles["all"] = all with
         {
             DefaultGroupsVersion = 1,
